Not every barcode type has a dependable readable name. The deprecated values 24 to 26 have none, so a screen can only fall back on the raw identifier. Values 15 and 16 each have two spellings, and only one spelling has a readable name, so the same stored number may or may not show one. Value 17 is labelled with the misspelling "Codebar".

Every member should have a readable name, both spellings of a UPC value should give the same one, and 17 should read "Codabar". Identifiers, numbers and the existing UPC texts must stay as they are.

The enum has two jobs: it fixes the numbers that barcode settings store, and through its Description attributes it supplies the text a person reads. The numbers are sound. The text is not, and it goes wrong in three ways that share one effect: going from a stored number to a readable name does not always end at a proper name.

The least obvious case is the UPC pair. CodeUpca is 15 and has the Description "Code UPCA", while UpcA is declared as equal to CodeUpca and has no attribute at all. CodeUpce and UpcE stand in the same relation at 16. The comment on UpcE already admits that turning the number into a name may give either spelling. It does not follow that thought through: a Description belongs to the field, not to the number, so an ambiguous spelling also means an ambiguous readable name.

The usual way to read a Description is to call ToString on the value, find the field of that name by reflection and ask it for the attribute. With 15 under the present lines, that lookup finds "Code UPCA" if the runtime answers CodeUpca, and finds nothing if it answers UpcA. The .NET documentation makes no promise about which name comes back when several members share a value, so code should not lean on either answer. Once both fields have the same Description, the lookup ends at "Code UPCA" on both routes, and the spelling ToString picks stops mattering for display.

The second gap is plainer. DataMatrixModern, TwoDimEAN and TwoDimUPC have no Description, and a comment states this as a fact about values 24 to 26. They are marked as deprecated, but the header counts their numbers among those that settings can hold, so an old setting can still bring one up. For 25 the lookup finds no attribute today, and a caller is probably left showing "TwoDimEAN". With the new lines it finds "2D EAN". The other two become "Data Matrix Modern" and "2D UPC". I keep these texts close to the identifiers, so that somebody who knows the old output still recognises them, and I leave the word deprecated out of the label, since that status is tracked elsewhere.

The third is a spelling mistake. Value 17 is labelled "Codebar", but the symbology is called Codabar. Only the text needs to change. The member Codebar keeps its identifier, because other code may refer to it and a setting could conceivably have been written by name. Adding a correctly spelled second member at 17 is tempting, but it would create a third pair with exactly the ambiguity I am trying to make harmless, so a short comment on the member explains the mismatch instead.

For the UPC pair I considered removing the ambiguity at its root by dropping UpcA and UpcE. That is not open to me: the comment above them says other code reads those names. Changing the order of the declarations in the hope that ToString settles on the described member is no better, because it rests on runtime behaviour that is not guaranteed. Giving the second spelling its own number would be worse still, since it would break the equality that stored settings depend on.

What remains is to put the same Description on both spellings. Two copies of a literal would work today, but they sit apart in the enum and somebody could later reword one and miss the other. An enum cannot declare string constants of its own, so I add a small internal static class, BarcodeTypeDescriptions, with one constant for each shared text, and let all four attributes use it. Constants are valid attribute arguments, and an internal class adds nothing to the public surface. The texts themselves stay "Code UPCA" and "Code UPCE". They could be tidier, but they are not wrong, and somebody may be matching on them.

A few comments have to follow. The header says members without a Description have only their identifier, which will no longer describe any member, so it should state the rule instead: every member has one, and an alias repeats the text of the member it stands for. The remark that 24 to 26 carry none becomes false and goes. The remark on UpcE stays true as far as the spelling goes, but it should add that both spellings now lead to the same Description.

Callers will notice the new texts for 24 to 26 and 17, and will find a Description on UpcA and UpcE where there was none. Two kinds of use still have to be checked. Code that treats a missing Description as a sign that a type should be hidden would now show these members. Code that builds a dictionary keyed by Description over all names would meet "Code UPCA" twice. Neither seems likely, and going over the values already yields 15 and 16 twice, but a quick search before release is worthwhile.

Saved data is untouched. No number changes, so a setting holding 15, 17 or 25 reads back as the same value as before, and parsing any of the existing identifiers still succeeds.

A test should go over Enum.GetNames for the type rather than its values, because only the names reach both spellings separately. It should assert that each field has a non-empty Description, and that any two names with equal values have equal Descriptions. That pins the rule for future members as well. Alongside it I would check "Codabar" for 17 and the three texts for 24 to 26 directly, and assert that CodeUpca and UpcA are both still 15 and CodeUpce and UpcE both still 16.

@@ -1,7 +1,9 @@
 /*
  * Barcode symbologies that barcode settings can hold, stored as numbers 0 to 34, plus two alias
- * names. The Description attributes from System.ComponentModel give readable names; members
- * without one have only their identifier.
+ * names. The Description attributes from System.ComponentModel give readable names. Every member
+ * carries one, and an alias carries the same text as the member it stands for, so that a stored
+ * number has one readable name whichever spelling it is turned into. New members and aliases
+ * need a Description too.
  */
 using System.ComponentModel;
 
@@ -46,11 +48,21 @@
         [Description("Code 93 Extended")]
         Code93Extended = 14,
 
-        [Description("Code UPCA")]
+        /// <summary>
+        /// Shares its value with UpcA, so both take their text from BarcodeTypeDescriptions.
+        /// </summary>
+        [Description(BarcodeTypeDescriptions.UpcA)]
         CodeUpca = 15,
-        [Description("Code UPCE")]
+        /// <summary>
+        /// Shares its value with UpcE, so both take their text from BarcodeTypeDescriptions.
+        /// </summary>
+        [Description(BarcodeTypeDescriptions.UpcE)]
         CodeUpce = 16,
-        [Description("Codebar")]
+        /// <summary>
+        /// The symbology is spelled Codabar. The member keeps its own spelling, because other
+        /// code may refer to it by that name.
+        /// </summary>
+        [Description("Codabar")]
         Codebar = 17,
         [Description("PDF417")]
         Pdf417 = 18,
@@ -65,18 +77,33 @@
         [Description("GS1 Data Matrix")]
         Gs1DataMatrix = 23,
         // Deprecated types that Ralsalor.Core's DeprecatedBarcodeTypes lists.
+        /// <summary>
+        /// Deprecated, but settings can still hold the number, so it has a readable name.
+        /// </summary>
+        [Description("Data Matrix Modern")]
         DataMatrixModern = 24,
         /// <summary>
-        /// Values 24 to 26 carry no Description, unlike the members around them.
+        /// Deprecated, with a readable name for the same reason as DataMatrixModern.
         /// </summary>
+        [Description("2D EAN")]
         TwoDimEAN = 25,
+        /// <summary>
+        /// Deprecated, with a readable name for the same reason as DataMatrixModern.
+        /// </summary>
+        [Description("2D UPC")]
         TwoDimUPC = 26,
         // The names Ralsalor.Business (BarcodeSettingsRepairer) reads.
+        /// <summary>
+        /// Second spelling of CodeUpca, with the same value and the same Description.
+        /// </summary>
+        [Description(BarcodeTypeDescriptions.UpcA)]
         UpcA = CodeUpca,
         /// <summary>
         /// UpcA and UpcE share 15 and 16 with CodeUpca and CodeUpce. A stored number therefore
-        /// reads back the same, but turning it into a name may give either spelling.
+        /// reads back the same, but turning it into a name may give either spelling. Both
+        /// spellings lead to the same Description.
         /// </summary>
+        [Description(BarcodeTypeDescriptions.UpcE)]
         UpcE = CodeUpce,
         // Types the barcode editors of Ralsalor.Printing.GridReliant offer.
         [Description("ISBN-10")]
@@ -99,4 +126,14 @@
         [Description("Square")]
         Square = 34
     }
+
+    /// <summary>
+    /// Readable names for the BarcodeType values that have two spellings. Both spellings take
+    /// their Description from here, so that the texts cannot drift apart.
+    /// </summary>
+    internal static class BarcodeTypeDescriptions
+    {
+        internal const string UpcA = "Code UPCA";
+        internal const string UpcE = "Code UPCE";
+    }
 }
